The grid spells out how each of its two commands is raised twice: once for the context-menu item and again for the shortcut key. The reload and create commands can therefore drift apart, so that F5 and its menu item stop doing the same thing. The combo box and the grid also assemble their menu items with the same repeated steps. Each grid command should be defined in one place, and the way a menu item is put together should be written once for both controls. Captions, key hints, item order, events and event sources must stay exactly as they are.

The grid's constructor makes two menu items, and each Click lambda builds its own RoutedEventArgs and raises it. OnKeyDown then builds the same arguments again for F5 and Insert. So BizRELOAD_ClickedEvent is raised from two separate expressions, and so is BizCREATE_ClickedEvent. Nothing but care keeps each pair equal. If someone later needs to do a step before a reload, it is easy to add it to the key and forget the menu, or the other way round.

The combo box already does better on that point: its menu lambdas only call RaiseAdd and SelectNull, so the command itself has a name. What it shares with the grid is the assembly around it. Both constructors create a MenuItem with a header and a gesture text, attach a Click handler that ignores its arguments, and do it all again for the second item. That is four copies of one small recipe, with the interesting parts, the caption, the key hint and the action, buried in it.

I want two things from this. The grid gets RaiseReload and RaiseCreate, named after the RaiseAdd style the combo already uses, and both the menu and OnKeyDown call them. The item recipe moves to a small internal static class, ShortcutMenu, whose CreateItem takes the header, the gesture text and an Action. Each constructor then reads as a short table of its commands. Action comes from System, which this code already relies on for its plain event handlers, so I expect no new import.

I considered a common base class and dropped it, since one control derives from ComboBox and the other from DataGrid. WPF commands with input bindings would also tie a key to a menu item, but they bring their own routing and their own enabled state for the items, which is a change in behaviour and not a tidy-up. Folding the key handling into the helper is tempting too. I leave it alone because the key branches also set Handled and return before the base call, and that is easier to check where it stands now.

Take F5 in the grid. Today the first branch raises BizRELOAD_ClickedEvent with the grid as source, sets e.Handled to true and returns without calling the base method. Afterwards it calls RaiseReload, which raises the same event with the same source, and the remaining two steps are unchanged. A click on the item with the "+" header and the "Ins" hint raises BizCREATE_ClickedEvent from the grid today; afterwards the click runs the action it was given, RaiseCreate, with the same result. Any other key still goes straight to base.OnKeyDown.

A few details need care. The gesture text is only a hint shown in the menu, so passing "F5" or "Ins" to CreateItem does not register a key, and the OnKeyDown branches have to stay. The order inside Items is what the user sees, so reload stays ahead of create, and add stays ahead of clear. The delegates are bound to the instance being constructed, just as the lambdas capture it now, so each control raises events from itself and never from another instance.

For the rest of the program nothing should be noticeable. The main window casts an event sender to TetrUltraGrid, and application code sets the combo's Biz_PopupSearchProperty; neither depends on how the menus are built. The two grid methods are private and the helper is internal, so the public surface of the library does not grow.

A test here should run on an STA thread, create each control and check that its context menu holds two items with the expected Header and InputGestureText in order. Raising MenuItem.ClickEvent on each item should then produce exactly one matching routed event whose source is the control. For the grid, sending F5 and Insert should give the same events as the corresponding items and leave the key event handled. That pairing of key and menu item is the property worth pinning down.

@@ -18,6 +18,18 @@
 
 namespace TetrFramework
 {
+    /// <summary>Builds the context-menu items that mirror a control's shortcut keys.</summary>
+    internal static class ShortcutMenu
+    {
+        /// <summary>The gesture text is only displayed; the control itself must handle the key.</summary>
+        internal static MenuItem CreateItem(string header, string gestureText, Action action)
+        {
+            var item = new MenuItem { Header = header, InputGestureText = gestureText };
+            item.Click += (s, e) => action();
+            return item;
+        }
+    }
+
     /// <summary>ComboBox with "add new" (Insert key / context menu) and "select nothing" (Delete key / context menu)
     /// events, and the text of its popup search box.</summary>
     public class TetrComboBox : ComboBox
@@ -66,11 +78,14 @@
         /// </summary>
         public TetrComboBox()
         {
-            var add = new MenuItem { Header = "+", InputGestureText = "Ins" };
-            add.Click += (s, e) => RaiseAdd();
-            var clear = new MenuItem { Header = "×", InputGestureText = "Del" };
-            clear.Click += (s, e) => SelectNull();
-            ContextMenu = new ContextMenu { Items = { add, clear } };
+            ContextMenu = new ContextMenu
+            {
+                Items =
+                {
+                    ShortcutMenu.CreateItem("+", "Ins", RaiseAdd),
+                    ShortcutMenu.CreateItem("×", "Del", SelectNull)
+                }
+            };
         }
 
         /// <summary>
@@ -146,11 +161,14 @@
         /// </summary>
         public TetrUltraGrid()
         {
-            var reload = new MenuItem { Header = "⟳", InputGestureText = "F5" };
-            reload.Click += (s, e) => RaiseEvent(new RoutedEventArgs(BizRELOAD_ClickedEvent, this));
-            var create = new MenuItem { Header = "+", InputGestureText = "Ins" };
-            create.Click += (s, e) => RaiseEvent(new RoutedEventArgs(BizCREATE_ClickedEvent, this));
-            ContextMenu = new ContextMenu { Items = { reload, create } };
+            ContextMenu = new ContextMenu
+            {
+                Items =
+                {
+                    ShortcutMenu.CreateItem("⟳", "F5", RaiseReload),
+                    ShortcutMenu.CreateItem("+", "Ins", RaiseCreate)
+                }
+            };
         }
 
         /// <summary>
@@ -159,10 +177,15 @@
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.F5) { RaiseEvent(new RoutedEventArgs(BizRELOAD_ClickedEvent, this)); e.Handled = true; return; }
-            if (e.Key == Key.Insert) { RaiseEvent(new RoutedEventArgs(BizCREATE_ClickedEvent, this)); e.Handled = true; return; }
+            if (e.Key == Key.F5) { RaiseReload(); e.Handled = true; return; }
+            if (e.Key == Key.Insert) { RaiseCreate(); e.Handled = true; return; }
             base.OnKeyDown(e);
         }
+
+        /// <summary>Shared by the shortcut key and the menu item, as is RaiseCreate.</summary>
+        private void RaiseReload() => RaiseEvent(new RoutedEventArgs(BizRELOAD_ClickedEvent, this));
+
+        private void RaiseCreate() => RaiseEvent(new RoutedEventArgs(BizCREATE_ClickedEvent, this));
 
         /// <summary>
         /// The base class runs first. Biz_FORM_FILL fires only when an item is selected and
